The fog keeps the state of every cell, but nothing can ask it how much of the floor has been uncovered. Anything that wants that, such as a progress display, a "floor fully revealed" check or a reward for exploring, has to walk the whole matrix itself and know which states count. The fog should be able to report how many cells are opened, how many are only thinned, how large the board is and what share of it is opened. These answers must stay right after a scene switch restores another scene's fog.

MaskControl holds maskMatrix, the state each board cell should show, and doneTexture, which marks the cells drawn clear. DrawGrid changes one cell and never lets an opened cell fog up again. OpenGrid opens a cell and thins its neighbours through DrawGrid. ResetEx and OpenAllMask rewrite the whole matrix and then call Flush, and Flush rebuilds doneTexture from maskMatrix. Nothing turns that state into an answer about progress. A caller who wants to know how far a floor is explored has to loop over both dimensions and compare against eOpen and eExplore on its own.

The obvious answer is a method that scans the matrix on every call. It would always be right, but a progress readout is likely to be asked for every frame, and a full-board scan there is wasteful when the class already sees every change. Every change to the matrix passes through DrawGrid one cell at a time or through Flush for the whole board. That makes running counts cheap. DrawGrid can adjust them by one cell, and Flush can recount in the loop it already runs over every cell.

There is one gap in that picture. GameData restores a scene by assigning MaskControl.instance.maskMatrix directly, so the array can change under the class without any method being called. Flush's own comment says it is meant to run after such a restore, so a Flush probably follows. Still, I do not want the counts to depend on that ordering. I keep a private reference, countedMatrix, to the array the counts were taken from. Before any count is read, and before DrawGrid adjusts a count, EnsureCounted compares it with maskMatrix. If they differ, it recounts from scratch. A swapped-in matrix is then counted on first use, whether or not Flush has run. A matrix set to null gives zero counts, because countedMatrix then differs and the recount finds no array.

The in-place rewrites are the opposite case. ResetEx with isNew false clears the same array with Array.Clear, and OpenAllMask overwrites the same array. In both the reference does not change, so EnsureCounted alone would miss them. Both end in Flush, though, and Flush now zeroes openCount and exploreCount once doneTexture is sized, counts every cell in its existing loop, and sets countedMatrix to maskMatrix at the end. Whatever Flush has seen is therefore counted correctly. The one path this does not cover is outside code that writes single cells straight into the public array without Flush, and no caller I know of does that.

In DrawGrid I read the old state into before, after the bounds check and after EnsureCounted. Inside the existing "not already open" branch I take one from the old state's count and add one to the new state's count through CountCell. If a cell is explored again, the two steps cancel. If the cell is already open, the branch is skipped and nothing moves, which matches the rule that an opened cell stays open. CountCell only knows eOpen and eExplore. The plain-fog state is the zero value that ResetEx clears to, and it is simply not counted, so I never need to name it.

The public surface is CellCount, OpenedCount, ExploredCount, OpenedRatio and IsAllOpen. CellCount is maskMatrix.Length, or 0 before any reset. ExploredCount counts only thinned cells that are not yet open, so the two counts never overlap, and OpenedCount plus ExploredCount never exceeds CellCount. OpenedRatio divides opened by total and returns 0 for an empty or missing board instead of dividing by zero. IsAllOpen needs a non-empty board, so it cannot be true before the fog exists.

Here is an example. Suppose the board were 4 by 4 and ResetEx(true) had just run. Today a caller can read maskMatrix and doneTexture and nothing else. With the change, CellCount is 16 and both counts are 0. After OpenGrid(1, 1) with the neighbours (0, 1) and (2, 1), OpenedCount is 1, ExploredCount is 2 and OpenedRatio is 1/16, or 0.0625. A later OpenGrid(0, 1) without neighbours moves (0, 1) from explored to opened, so the counts become 2 and 1 and the ratio 0.125. A further DrawGrid of eExplore on (0, 1) leaves everything as it is, because the cell is open.

A second example is the scene switch. Suppose the fog being left has 10 opened cells, and GameData assigns a stored matrix holding 3 opened cells and 5 explored ones. The next read of OpenedCount sees that countedMatrix no longer matches maskMatrix, recounts, and returns 3, with ExploredCount 5. No explicit Flush is needed for that. If Flush runs as well, it produces the same numbers.

None of this changes what existing callers get. DrawGrid still changes exactly the same cells and still sets doneTexture the same way. Flush still returns early on a null matrix and fills doneTexture as before. ResetEx, Reset and OpenAllMask are untouched. The counts live only in private fields and are rebuilt from maskMatrix, so nothing new is stored in GameData's scene stack and the saved arrays keep their shape. All names callers use today stay as they are.

Board edges or walls may never be openable in normal play. IsAllOpen may then only become true after OpenAllMask, for example when the hero reveals the map. That is honest, but it means a caller wanting "everything reachable is uncovered" needs its own rule. The doc on IsAllOpen states plainly that it means no cell is left under any fog.

The costs are small. DrawGrid gains a reference comparison and two branch-only calls. Flush gains one call per cell in a loop it already runs. The only full recount outside Flush happens once per swapped-in matrix. EnsureCounted walks the 2D array with foreach, which C# allows over multidimensional arrays, so it needs no index arithmetic and no extra imports.

The class summary gets a sentence saying that the counts come from maskMatrix, are never stored, and are refreshed whenever the matrix is replaced. The Flush summary gets a line saying it also recounts. That keeps both comments true now that Flush has a second duty.

A test should pin down the following. After ResetEx(true) the counts are zero and CellCount equals rows times columns. OpenGrid with neighbours moves the counts as in the 4 by 4 example. Thinning or reopening an opened cell changes nothing. Assigning a different maskMatrix directly gives correct counts on the next read without Flush. ResetEx(false) after some opening brings both counts back to zero. OpenAllMask gives OpenedCount equal to CellCount and IsAllOpen true. A null maskMatrix gives zero for every count and the ratio.

@@ -4,6 +4,8 @@
 /// The fog overlay over the whole board (the "mask" object), apart from the per-cell MaskGrid
 /// objects. maskMatrix is what each cell should show; doneTexture marks the cells drawn clear,
 /// redrawn by Flush. Both are kept per scene in GameData's scene stack.
+/// How much of the board is opened or explored is counted from maskMatrix and never stored;
+/// the counts are refreshed whenever maskMatrix is replaced or flushed.
 /// </summary>
 public class MaskControl
 {
@@ -11,6 +13,64 @@
 
     public MaskExploreType[,] maskMatrix;
     public bool[,] doneTexture;
+
+    // Counts of maskMatrix cells per state; countedMatrix is the array they were taken from,
+    // so a maskMatrix swapped in from outside (a scene switch) is recounted on next use.
+    private MaskExploreType[,] countedMatrix;
+    private int openCount;
+    private int exploreCount;
+
+    /// <summary>
+    /// Number of cells on the board, 0 before the first reset.
+    /// </summary>
+    public int CellCount
+    {
+        get { return maskMatrix == null ? 0 : maskMatrix.Length; }
+    }
+
+    /// <summary>
+    /// Number of cells with the fog cleared.
+    /// </summary>
+    public int OpenedCount
+    {
+        get
+        {
+            EnsureCounted();
+            return openCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of cells with thinned fog that are not opened yet.
+    /// </summary>
+    public int ExploredCount
+    {
+        get
+        {
+            EnsureCounted();
+            return exploreCount;
+        }
+    }
+
+    /// <summary>
+    /// Share of the board that is opened, from 0 to 1.
+    /// </summary>
+    public float OpenedRatio
+    {
+        get
+        {
+            int total = CellCount;
+            return total == 0 ? 0f : (float)OpenedCount / total;
+        }
+    }
+
+    /// <summary>
+    /// True when no cell is left under fog, thin or thick.
+    /// </summary>
+    public bool IsAllOpen
+    {
+        get { return CellCount > 0 && OpenedCount == CellCount; }
+    }
 
     /// <summary>
     /// New fog for a floor; the cells GetGridMask opened (GameData.gridList) show explored.
@@ -56,10 +116,14 @@
         {
             return;
         }
+        EnsureCounted();
+        MaskExploreType before = maskMatrix[x, y];
         // An opened cell never fogs up again.
-        if (maskMatrix[x, y] != MaskExploreType.eOpen)
+        if (before != MaskExploreType.eOpen)
         {
             maskMatrix[x, y] = type;
+            CountCell(before, -1);
+            CountCell(type, 1);
         }
         doneTexture[x, y] = maskMatrix[x, y] == MaskExploreType.eOpen;
     }
@@ -97,7 +161,8 @@
     }
 
     /// <summary>
-    /// Redraws the overlay from maskMatrix, e.g. after a scene switch restored it.
+    /// Redraws the overlay from maskMatrix, e.g. after a scene switch restored it,
+    /// and recounts the opened and explored cells.
     /// </summary>
     public void Flush()
     {
@@ -109,12 +174,50 @@
         {
             doneTexture = new bool[maskMatrix.GetLength(0), maskMatrix.GetLength(1)];
         }
+        openCount = 0;
+        exploreCount = 0;
         for (int x = 0; x < maskMatrix.GetLength(0); x++)
         {
             for (int y = 0; y < maskMatrix.GetLength(1); y++)
             {
                 doneTexture[x, y] = maskMatrix[x, y] == MaskExploreType.eOpen;
+                CountCell(maskMatrix[x, y], 1);
             }
         }
+        countedMatrix = maskMatrix;
+    }
+
+    /// <summary>
+    /// Recounts the cells if maskMatrix is not the array the counts were taken from.
+    /// </summary>
+    private void EnsureCounted()
+    {
+        if (countedMatrix == maskMatrix)
+        {
+            return;
+        }
+        openCount = 0;
+        exploreCount = 0;
+        countedMatrix = maskMatrix;
+        if (maskMatrix == null)
+        {
+            return;
+        }
+        foreach (MaskExploreType type in maskMatrix)
+        {
+            CountCell(type, 1);
+        }
+    }
+
+    private void CountCell(MaskExploreType type, int delta)
+    {
+        if (type == MaskExploreType.eOpen)
+        {
+            openCount += delta;
+        }
+        else if (type == MaskExploreType.eExplore)
+        {
+            exploreCount += delta;
+        }
     }
 }
